Changing one line of the Discord card from a mod takes two steps today: call a setter such as SetState, then remember to call Update so the change actually reaches Discord. Forgetting the second call leaves the card stale, and the pairing is easy to miss because the single-field setters say nothing about it. Each single-field setter and the button setter should accept an optional flag that pushes the card right after the override is applied. Existing calls must behave exactly as they do now. Multi-field updates through SetPresence stay as they are.

Every single-field setter in the Discord bridge does one thing. It forwards its value to the host through Sdk.Call under a fixed method string ("setName", "setState", "setLargeImage", "setLargeText", "setSmallImage", "setSmallText") and returns nothing. SetButton works the same way with two values. Pushing the card to Discord is a separate call, Update, whose summary says it "Pushes the current Discord card to Discord now". So a mod that only wants to flip the status line has to write two statements. Nothing on the setters tells the reader that the second one exists. This is the gap I want to close.

What I want is a per-call opt-in. Each of the seven void setters gets a trailing `bool push = false`. When it is true, the setter calls Update right after forwarding its value. When it is false, which is the default, the setter does exactly what it does now. A default of false matters. Existing mods that batch several overrides and push once at the end must not suddenly produce one push per field.

I considered putting the flag on SetPresence as well, but I am leaving it alone. SetPresence already returns the host's bool, so any push result would have to be folded into that value, and that changes what the return means. SetPresence is also the batched path, and a caller using it is the one most likely to call Update deliberately. Its single optional `options` parameter also goes through Sdk.Optional. One known caller relies on `Discord.SetPresence()` passing a null first argument, and I do not want to touch that signature. SetAssets also stays as it is. It returns the host's reply as a JsValue?, and mixing an Update into it raises the same return-value question.

The push logic goes in one private helper placed after Update, rather than an `if (push) Update();` repeated seven times. Update returns bool, but the setters are void, and I do not want to change their return types. Changing them would break every caller written as a statement and would alter a public shape for little gain. So the helper drops the result, and its doc comment says so: a mod that cares whether the push succeeded should call Update itself. I document the same point on the SetName push parameter, and every other push parameter refers to it. That way nobody reads the flag as a way to learn whether Discord accepted the change.

The flag must never reach the host. The host looks up methods by the string name and receives the forwarded arguments positionally. If push were appended to the Sdk.Call argument list, "setState" would suddenly receive two arguments and "setButton" three, and that is a protocol change I must avoid. The forwarding lines stay byte-for-byte the same, and push is consumed entirely on the C# side. The comment in SetName says "Each setter forwards its argument untouched", which would now be ambiguous because the setters have two parameters. I reword it so it says the value is forwarded untouched and the push flag stays local. The SetButton comment about label and URL travelling as two arguments in that order is still accurate, since the call is unchanged.

For consistency with the surrounding parameters, I annotate the new one with `[JSMarshalAs<JSType.Boolean>]`. Every parameter in this class carries a JSMarshalAs attribute, even though these are plain C# methods that call into Sdk. A bare bool would stand out, and anyone generating bindings from these signatures probably expects the attribute to be present.

Here is a concrete example. Today, `Discord.SetState("In lobby")` makes one host call, setState with the single argument "In lobby", and the card is not pushed until someone calls Update. After the change, the same call makes the same single host call and nothing else. `Discord.SetState("In lobby", push: true)` makes two host calls in order: setState with "In lobby", then update with no arguments. Likewise, `Discord.SetButton("Join", url, true)` sends setButton with exactly two arguments and then sends update. `Discord.SetButton("Join", url)` sends only setButton, as it does now.

Ordering is the main edge case. Update has to run after the override, never before, or the push would carry the previous state. The helper call therefore sits on the line after each Sdk.Call. If a mod sets several fields and passes `push: true` on each, it gets several pushes. That is allowed, but it is wasteful. The parameter doc steers callers toward passing it only on the last setter, or toward calling Update once. I am not adding any debouncing. It would need state and timing, which this stateless bridge does not have, and the SDK may already coalesce pushes on the host side, though that still has to be checked.

Compatibility deserves care. Adding an optional trailing parameter is source-compatible, so every existing call site recompiles to the same behaviour, including a two-argument SetButton call. It is not binary-compatible for an assembly compiled against the old signatures. Mods here are probably built against the SDK rather than dropped in as prebuilt binaries, so I accept that. The method names, the host method strings and the argument order all stay fixed, and those are what the host depends on.

Another option would be a separate family of methods such as SetStateAndPush. That doubles the surface of a class that is meant to be a thin mirror of the host module, and it makes discovery worse, not better. A named optional argument keeps one entry point per field and reads well at the call site: `SetName(name, push: true)`.

Tests should pin down three things. First, with push omitted, a planted "update" host method is never invoked, so existing behaviour is preserved. Second, with push true, "update" is invoked exactly once and after the setter's own host method. Third, the setter's host method still receives exactly its original arguments, with no extra boolean. For SetButton that means the planted setButton sees two args, not three, and this is the one most likely to regress if someone later "simplifies" the forwarding. The existing setPresence check should keep passing untouched, because SetPresence's signature and body do not change.

Seven setters change in the same small way, and one helper is added. The doc comments on each setter gain a push parameter entry, and the SetName comment is corrected. Nothing else in the class moves.

@@ -14,46 +14,75 @@
     /// <summary>
     /// Overrides the card's displayed name header.
     /// </summary>
+    /// <param name="value">The new name header, handed to the host as is.</param>
+    /// <param name="push">
+    /// When true, the card is pushed to Discord right after the override, as if
+    /// <see cref="Update"/> were called. The push result is not reported; call
+    /// <see cref="Update"/> yourself when it matters. When setting several fields, pass it only
+    /// on the last one.
+    /// </param>
     public static void SetName(
-        [JSMarshalAs<JSType.Any>] object? value)
+        [JSMarshalAs<JSType.Any>] object? value,
+        [JSMarshalAs<JSType.Boolean>] bool push = false)
     {
-        // Each setter forwards its argument untouched. The parameter is typed object and
-        // marshalled as any JS value, so its type and range are left to the host. The string
-        // "setName" is what the host looks up, so renaming this method changes nothing on the host
-        // side.
+        // Each setter forwards its value untouched; the push flag never reaches the host. The
+        // value is typed object and marshalled as any JS value, so its type and range are left to
+        // the host. The string "setName" is what the host looks up, so renaming this method
+        // changes nothing on the host side.
         Sdk.Call("ui", "Discord", "setName", value);
+        PushIfAsked(push);
     }
     /// <summary>
     /// Overrides the "status" line.
     /// </summary>
+    /// <param name="value">The new status line.</param>
+    /// <param name="push">When true, also pushes the card to Discord right away (see <see cref="SetName"/>).</param>
     public static void SetState(
-        [JSMarshalAs<JSType.Any>] object? value)
+        [JSMarshalAs<JSType.Any>] object? value,
+        [JSMarshalAs<JSType.Boolean>] bool push = false)
     {
         Sdk.Call("ui", "Discord", "setState", value);
+        PushIfAsked(push);
     }
     /// <summary>Overrides only the large image key/URL. Use <see cref="SetAssets(object?)"/> to set both.</summary>
+    /// <param name="value">The large image key or URL.</param>
+    /// <param name="push">When true, also pushes the card to Discord right away (see <see cref="SetName"/>).</param>
     public static void SetLargeImage(
-        [JSMarshalAs<JSType.Any>] object? value)
+        [JSMarshalAs<JSType.Any>] object? value,
+        [JSMarshalAs<JSType.Boolean>] bool push = false)
     {
         Sdk.Call("ui", "Discord", "setLargeImage", value);
+        PushIfAsked(push);
     }
     /// <summary>Hover text for the large image.</summary>
+    /// <param name="value">The hover text.</param>
+    /// <param name="push">When true, also pushes the card to Discord right away (see <see cref="SetName"/>).</param>
     public static void SetLargeText(
-        [JSMarshalAs<JSType.Any>] object? value)
+        [JSMarshalAs<JSType.Any>] object? value,
+        [JSMarshalAs<JSType.Boolean>] bool push = false)
     {
         Sdk.Call("ui", "Discord", "setLargeText", value);
+        PushIfAsked(push);
     }
     /// <summary>Overrides only the small image key/URL.</summary>
+    /// <param name="value">The small image key or URL.</param>
+    /// <param name="push">When true, also pushes the card to Discord right away (see <see cref="SetName"/>).</param>
     public static void SetSmallImage(
-        [JSMarshalAs<JSType.Any>] object? value)
+        [JSMarshalAs<JSType.Any>] object? value,
+        [JSMarshalAs<JSType.Boolean>] bool push = false)
     {
         Sdk.Call("ui", "Discord", "setSmallImage", value);
+        PushIfAsked(push);
     }
     /// <summary>Hover text for the small image.</summary>
+    /// <param name="value">The hover text.</param>
+    /// <param name="push">When true, also pushes the card to Discord right away (see <see cref="SetName"/>).</param>
     public static void SetSmallText(
-        [JSMarshalAs<JSType.Any>] object? value)
+        [JSMarshalAs<JSType.Any>] object? value,
+        [JSMarshalAs<JSType.Boolean>] bool push = false)
     {
         Sdk.Call("ui", "Discord", "setSmallText", value);
+        PushIfAsked(push);
     }
     /// <summary>
     /// Overrides both image slots in one call.
@@ -68,13 +97,18 @@
     /// <summary>
     /// Sets (or clears) the link button rendered on the card.
     /// </summary>
+    /// <param name="label">The button label.</param>
+    /// <param name="url">The button target.</param>
+    /// <param name="push">When true, also pushes the card to Discord right away (see <see cref="SetName"/>).</param>
     public static void SetButton(
         [JSMarshalAs<JSType.Any>] object? label,
-        [JSMarshalAs<JSType.Any>] object? url)
+        [JSMarshalAs<JSType.Any>] object? url,
+        [JSMarshalAs<JSType.Boolean>] bool push = false)
     {
         // Label and URL travel as two separate arguments in this order, so swapping them would
         // pass the label as the URL.
         Sdk.Call("ui", "Discord", "setButton", label, url);
+        PushIfAsked(push);
     }
     /// <summary>
     /// Applies several card-override fields in one call.
@@ -93,6 +127,17 @@
     public static bool Update()
     {
         return Sdk.Call<bool>("ui", "Discord", "update");
+    }
+    /// <summary>
+    /// Pushes the card after a setter's override when that setter was asked to. The result of
+    /// <see cref="Update"/> is dropped here; call <see cref="Update"/> directly when it matters.
+    /// </summary>
+    private static void PushIfAsked(bool push)
+    {
+        if (push)
+        {
+            Update();
+        }
     }
     /// <summary>Clears the card.</summary>
     public static bool Clear()
